Fish on the table can vanish, stop moving, or jump across the screen, and nothing in the console says why. A fish whose trace has no track config never moves and leaves no message. A missing fish config only shows up later as a null reference. Despawns at the end of the path or off screen, boss loops, position snaps, freezes, deaths and ignored speed changes all happen silently. I want each of these to leave a message that names the fish, with missing configs always reported and the rest switchable.

Fish drives its own movement from server time, and several of its decisions end the fish's visible life or change its motion without leaving any trace. ProcessPerFrame calls DeSpwan once per reaches CompletePercent, unless the room is private and the fish is a boss. In that case it resets _preLength to ReStartLength and loops. CheckFishOutOfScreen calls DeSpwan when the bounding circle no longer touches the screen rectangle. When the interpolated point is more than one unit from the transform, ProcessPerFrame sets localPosition directly. None of these paths logs anything. When someone asks why a fish disappeared early, or why it teleported, the only option today is to step through in a debugger.

The config lookups are the other silent gap. The movePoints getter asks ConfigManager.GetTrackConfig for the trace. If that returns null, it simply leaves _movePoints null. CheckNeedUpdate then returns false on every frame, so the fish sits wherever it was placed, forever, with no message. The FishConfig getter has the same shape. A null from GetFishConfig is cached as null, and the first symptom is a NullReferenceException wherever FishConfig is first dereferenced, such as NormalFish's ProcessShadow, CheckFishOutOfScreen or the boss check in ProcessPerFrame. By then the cause is far from the error. Both getters also retry on every access when the lookup fails, so a naive warning in them would repeat every frame.

I want two tiers. Missing or unusable configs are data errors, and they should always reach the console as warnings or errors. They should appear once per ActionConfig, not once per frame. Everything else is behavioural tracing: despawn reasons, boss loops, snaps, the hold-window jump, freezes, deaths and ignored speed changes. That tracing is only wanted while investigating, so it sits behind a public static switch that is off by default. It has to be public and static so a debug menu or a test scene can turn it on for every fish at once, including subclasses such as NormalFish and UniteFish. I leave it false rather than tying it to the build type in the field initializer. Static initializers on MonoBehaviours can run at awkward moments, and a plain false avoids any question of calling engine APIs there.

Every message needs to say which fish it is about. Otherwise, with dozens of fish on screen, the output is useless. I add a protected helper that formats the FishID, the GameObject name, the trace, the client type and the current FishStatus. It also passes the fish as the context object to Debug.Log, so clicking the message highlights the fish in the editor. The helper must not touch movePoints or FishConfig, because it is called from inside those getters and must not recurse. It also must not assume ActionConfig is set, because Dispose and the first frames can run without one. When ActionConfig is null it prints "no action" instead of the trace and type. A second helper wraps the switch check. It is protected so the derived fish classes can use the same prefix for their own dying logic later.

For the once-per-config reporting I add two private flags, one for the missing track and one for the missing fish config. Dispose resets them, which matters because a pooled fish receives a new ActionConfig through the setter, and the setter calls Dispose first. A fish that was reported for trace 12 and is then reused with a broken trace 30 will report again. A fish that keeps the same broken config reports only once. In the movePoints getter I also warn when a track is found but yields fewer than two points. With zero points, elapseLength / movePoints.Count divides by zero. With one point, GetMovePoint can only ever return that point. Neither is a path the fish can follow, and today both pass silently.

In ProcessPerFrame, both branches of the completion check get a trace line that includes per, elapseLength and the point count. Take a track of 200 points at MoveSpeed 20. Progress crosses the threshold when elapseLength reaches 198, so per is 0.99. Today the fish despawns with no output. With the switch on, it logs that the path is complete at 0.99 with length 198 of 200 and that it is despawning. For a boss in a private room, it logs that it is looping instead. Both messages come before the state changes, so the numbers are the ones that triggered the decision.

For the snap, I compute the distance once into a local and log it together with the old position, the new position and per. If the interpolated point is at (3, 0) and the transform sits at (0, 0), the distance is 3. That is over the threshold of 1, so the fish is moved and the line reports a 3-unit snap. A distance of 0.5 takes the normal path and logs nothing. The comparison and the assignment stay exactly as they are. Only the distance value is now held in a variable so it can be both compared and reported.

In CheckFishOutOfScreen I pull the radius expression out into a local, for the same reason. The off-screen message can then state the radius that was tested alongside the position. The expression is unchanged, still half of the larger FishSize dimension, so the comment above it remains true. Reading transform.position before or after FishConfig has no side effects, so hoisting the radius does not change behaviour. If FishConfig is null, this line still throws as before. The difference is that the error from the FishConfig getter will already be in the console explaining why.

CheckNeedUpdate has one quiet jump. Inside the StartDuration..EndDuration window, a fish that has not yet spawned gets _preLength set to StartDuration/1000 * MoveSpeed, so it starts partway along the path. I log that, but only when needUpdate is still true at that point. That branch runs on every frame while the fish is paused, frozen or dying. When needUpdate is true, the method then sets HasBeenSpwan, so the message fires exactly once per fish instead of once per skipped frame. At that point movePoints is known to be non-null, so the point count in the message is safe to read.

Status changes are the last group. Go2Die replaces the whole status with Dying and later with Die, so I log before the assignment. The prefix then shows the status the fish had before it died, and the message states the delay. The delayed callback logs once the fish is Die. Freeze logs the server time the freeze lasts until and the current server time, guarded against a null argument so the log line cannot throw where the assignment would not. The SpeedMulti setter already ignores values while the fish is Leaving, which exists to protect the leave speed. A caller that tries to slow a leaving fish currently gets no hint that the value was dropped, so an else branch now traces the ignored value.

The ActionConfig setter logs the assignment after FishID is set: begin time, delay, move speed, and start and end durations. Those are exactly the values the timing logic reads, so a single line explains most timing surprises. Order matters here. The setter still throws on a null value when reading value.ID, and the log comes after that line, so the exception and its position are unchanged.

Nothing a caller sees changes. There are no new exceptions, status values, despawn conditions or positions. Callers that read IsDying, FishStatus, FishConfig or ActionConfig, call Go2Die, set Pause, or call GetPosition get the same results as before. The only new public member is the switch. String concatenation for the trace messages happens before the switch is checked. That is acceptable because every such call sits on a rare branch, such as a despawn, a snap, an assignment or a death, and none sits on the per-frame happy path.

A test would pin down a few things. A fish with an unknown trace produces exactly one warning across many frames, and again after a new ActionConfig is assigned. An unknown client type produces one error before the null reference. With the switch off, a normal run through to path completion writes nothing. With the switch on, a 200-point path at speed 20 writes one completion line that reports 0.99 and length 198. A frozen fish then writes one freeze line, and a Go2Die writes the dying line followed by the Die line one second later.

@@ -37,6 +37,16 @@
 	protected float _preLength;
 	private GameObject _lockingTarget;
 	private bool _isLockingTargetVisiable;
+	// Each missing config is reported once per ActionConfig, not on every frame that reads it.
+	private bool _missingTrackReported;
+	private bool _missingFishConfigReported;
+
+	/// <summary>
+	/// When true, fish write diagnostics to the Unity console about why they despawn, loop, snap
+	/// to a new position, ignore a speed change or change status. Missing or unusable configs are
+	/// reported whatever its value. Off by default.
+	/// </summary>
+	public static bool LogDiagnostics = false;
 
 	#endregion
 
@@ -100,6 +110,8 @@
 		_preLength = 0;
 		IsLockingTargetVisiable = false;
         _hasBeenKilled = false;
+		_missingTrackReported = false;
+		_missingFishConfigReported = false;
 	}
 	#endregion
 
@@ -120,6 +132,7 @@
 			_actionConfig = value;
 			InitFish();
 			FishID = value.ID;
+			LogDiagnostic("assigned: begin " + value.BeginTime + ", delay " + value.Delay + ", speed " + value.MoveSpeed + ", start/end duration " + value.StartDuration + "/" + value.EndDuration);
 		}
 	}
 
@@ -137,7 +150,16 @@
 						Angle = p.Angle
 					});
 					_movePoints = new List<MovePoint>(points);
+					if(_movePoints.Count < 2)
+					{
+						Debug.LogWarning(DescribeForLog() + " track has only " + _movePoints.Count + " move points; the fish cannot follow a path", this);
+					}
 				}
+				else if(!_missingTrackReported)
+				{
+					_missingTrackReported = true;
+					Debug.LogWarning(DescribeForLog() + " has no TrackConfig for trace " + ActionConfig.TraceID + "; it will not move", this);
+				}
 			}
 			return _movePoints;
 		}
@@ -160,6 +182,11 @@
 			if(_fishConfig == null)
 			{
 				_fishConfig = ConfigManager.GetFishConfig(ActionConfig.ClientFishType);
+				if(_fishConfig == null && !_missingFishConfigReported)
+				{
+					_missingFishConfigReported = true;
+					Debug.LogError(DescribeForLog() + " has no FishConfig for client type " + ActionConfig.ClientFishType, this);
+				}
 			}
 			return _fishConfig;
 		}
@@ -176,6 +203,10 @@
 			{
 				_speedMulti = value;
 				ElapseTimeBeforeChangeSpeed = value == 1 ? 0 : ElapseTime;
+			}
+			else
+			{
+				LogDiagnostic("ignored speed multiplier " + value + " while Leaving, keeping " + _speedMulti);
 			}
 		}
 	}
@@ -234,6 +265,32 @@
 	public void ForeUpdate()
 	{
 		Update();
+	}
+
+	/// <summary>
+	/// Describes this fish for log lines: id, object name, trace, client type and status. It does
+	/// not read movePoints or FishConfig, so it is safe inside their getters and before an
+	/// ActionConfig has been assigned.
+	/// </summary>
+	protected string DescribeForLog()
+	{
+		if(ActionConfig == null)
+		{
+			return string.Format("[Fish {0} '{1}', no action, status {2}]", FishID, name, FishStatus);
+		}
+		return string.Format("[Fish {0} '{1}', trace {2}, type {3}, status {4}]", FishID, name, ActionConfig.TraceID, ActionConfig.ClientFishType, FishStatus);
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line prefixed with DescribeForLog when LogDiagnostics is on. The fish
+	/// is passed as context, so selecting the message highlights it in the editor.
+	/// </summary>
+	protected void LogDiagnostic(string message)
+	{
+		if(LogDiagnostics)
+		{
+			Debug.Log(DescribeForLog() + " " + message, this);
+		}
 	}
 	#endregion
 	#region 麻痹的Unity
@@ -294,6 +351,11 @@
 				else
 				{
 					_preLength = ActionConfig.StartDuration/1000f *  ActionConfig.MoveSpeed;
+					if(needUpdate)
+					{
+						// Logged once: HasBeenSpwan is set below when needUpdate stays true.
+						LogDiagnostic("spawned inside the hold window, starting at path length " + _preLength + " of " + movePoints.Count);
+					}
 					_preUpdateTime = Time.realtimeSinceStartup;
 				}
 			}
@@ -338,6 +400,7 @@
 		if (per >= CompletePercent) {
             if (GameControler.Instance.IsPrivateRoom && FishConfig.Type == ConfigManager.GameConfig.BossFishType)
             {
+                LogDiagnostic("boss reached " + per + " of its path (length " + elapseLength + " of " + movePoints.Count + "), looping from the start");
                 _preUpdateTime = Time.realtimeSinceStartup;
                 // Bosses in a private room loop. A tiny nonzero length keeps the incremental
                 // branch, whereas ElapseTime would at once read as complete again.
@@ -345,15 +408,18 @@
             }
             else
             {
+                LogDiagnostic("path complete at " + per + " (length " + elapseLength + " of " + movePoints.Count + "), despawning");
                 DeSpwan();
             }
 			return;
 		}
 
 		var moveInfo = Fish.GetMovePoint (per, movePoints);
-		if(Vector3.Distance(moveInfo.Position,transform.position) > 1)
+		float snapDistance = Vector3.Distance(moveInfo.Position,transform.position);
+		if(snapDistance > 1)
 		{
 			//防止上一帧时间很长
+			LogDiagnostic("snapping " + snapDistance + " units from " + transform.position + " to " + moveInfo.Position + " at " + per + " of the path");
 			transform.localPosition = moveInfo.Position;
 		}
 		if (Mathf.Abs (_preAngle - moveInfo.Angle) > 0.1f) {
@@ -383,9 +449,13 @@
 	void CheckFishOutOfScreen ()
 	{
 		// The radius is half of the larger FishSize dimension.
-		bool insideScreen = ColliderDetection.IsCircleIntersectRectangle (transform.position.x, transform.position.y, this.FishConfig.FishSize.x > this.FishConfig.FishSize.y ? this.FishConfig.FishSize.x / 2 : this.FishConfig.FishSize.y / 2);
+		float radius = this.FishConfig.FishSize.x > this.FishConfig.FishSize.y ? this.FishConfig.FishSize.x / 2 : this.FishConfig.FishSize.y / 2;
+		bool insideScreen = ColliderDetection.IsCircleIntersectRectangle (transform.position.x, transform.position.y, radius);
 		if (!insideScreen)
+		{
+			LogDiagnostic("left the screen at " + transform.position + " with radius " + radius + ", despawning");
 			DeSpwan ();
+		}
 	}
 
 	#endregion
@@ -443,10 +513,12 @@
     {
 		// Replaces the whole status (clearing Hurt, Frozen and the rest) with Dying, and then with
 		// Die after FishDieLifeTime.
+		LogDiagnostic("going to die, becoming Die in " + FishDieLifeTime + "s");
 		FishStatus = FishStatusEnum.Dying;
 		LeanTween.delayedCall(this.gameObject, FishDieLifeTime, delegate()
         {
         FishStatus  = FishStatusEnum.Die;
+        LogDiagnostic("now Die");
 			});
 
 
@@ -454,6 +526,10 @@
 
 	public void Freeze(S_Frozen frozen)
 	{
+		if(frozen != null)
+		{
+			LogDiagnostic("frozen until server time " + frozen.endTime + " (now " + TimeStampManager.Now + ")");
+		}
 		_frozen = frozen;
 	}
 
